Leaving the HTML editor dialog by any route other than OK throws away whatever was typed, without a word. One stray click on Cancel or on the window's close box can cost a long run log entry. When the editor holds edits, the dialog should ask whether to keep them, discard them or go on editing. Keeping them must give the caller the same outcome as OK. An untouched dialog must close without a question, even if the editor has reformatted the markup it was given. Windows shutdown and program exit must not be held up.

The dialog has one way to save and several ways to lose. The OK handler copies tinyMceEditorRunLog.HtmlContent into m_HtmlContent, and nothing else takes the editor's text back. The header comment says as much: Cancel leaves the loaded text unchanged. That is the right result for a deliberate Cancel, but the same thing happens for an accidental one, and the user gets no chance to tell the two apart.

Take a dialog loaded with "<p>Base run</p>" where the user extends the text to "<p>Base run, second check</p>" and then hits the close box. Today m_HtmlContent is still "<p>Base run</p>", the window goes away and the added words are gone. With the change, the same action brings up a question. Yes puts the longer text into m_HtmlContent and the dialog result becomes OK, No closes with the short text still in place, and Cancel returns to the editor with everything as it was.

The first thing I need is a reliable answer to whether anything was edited. The obvious comparison is the editor's current HTML against m_HtmlContent, since both are at hand. I don't trust it. An HTML editor of this kind probably rewrites markup as it takes it in: tag case, attribute quoting, wrapping of bare text. If "<P>Base run</P>" goes in and "<p>Base run</p>" comes back, that comparison reports an edit although nobody has touched a key. A question that appears on every untouched dialog is soon clicked away without reading, which defeats the purpose.

So the reference has to be the editor's own version of the loaded text. The timer already offers the right moment to take it. Each tick writes m_HtmlContent to the editor, reads the content back, and stops the timer once that is not null. At present the value read back is only tested and then dropped. I keep it in m_LoadedHtml instead. In the tag case example the reference becomes "<p>Base run</p>", the current text at closing is the same, and the dialog closes silently.

That also gives m_LoadedHtml a clear meaning for null: the editor has not finished loading, so there can be no edits worth asking about. HasUnsavedEdits returns false in that state. It returns false as well if the editor reports null at closing time, because there would be nothing to keep. All of this leans on the existing assumption that non-null content means a ready editor. If the control could report an empty string before it is ready, the timer would already stop too early today, so that still has to be checked against the control itself.

SetControls is public and may be called on a dialog whose timer has already stopped. The old reference would then belong to the previous text, and the new text would look like one big edit. I therefore reset m_LoadedHtml to null there and start the timer again, so that the next successful tick takes a fresh reference. Starting a timer that is already running does no harm, which covers the ordinary case of a call made during construction. The price is that the new text may be applied once more a moment later, which is what the timer is for anyway.

The comparison itself stays almost literal. I only fold Windows line endings into plain newlines and trim whitespace at both ends, since neither is something a user would call an edit. Going further, say by ignoring tags or collapsing inner whitespace, would hide real changes such as making a word bold. A false question costs one click, while a missed edit costs the text, so I prefer to err on the side of asking.

For the question, I considered putting it in the Cancel button's click handler. That covers only one exit. The close box and the keyboard shortcut for closing a window never pass through that button, and they are the easier ones to hit by accident. FormClosing sees all of them, and it can call the close off through e.Cancel. When a modal dialog's closing is called off, Windows Forms also resets the dialog result, so a later attempt starts clean.

OK passes through FormClosing too, so the handler has to recognise it. The button's DialogResult is set on the form before closing begins and the click handler has already read the editor, so a result of OK means there is nothing left to ask. Everything else, whether it comes from Cancel or the window frame, goes on to the check for edits.

Some closes should not wait for an answer. A Windows shutdown, an end from the task manager and an application exit all reach FormClosing with their own CloseReason, and a message box there could stall the session or the whole program. For those three I let the form go as it does today, edits lost included. Saving silently would be worse, because the caller could then store text that the user never approved.

Three answers seem right to me rather than a plain yes or no. With only "discard changes?", a user who meant to press OK has to say no, find the button and press it. Offering to keep the edits finishes the job at once. The caption is the dialog's own title, and the wording follows m_RunLog, so the question speaks of the run log or the report. Escape in the box counts as Cancel, which is the safe outcome.

Keeping the edits has to look exactly like OK to the caller. The forms that open this dialog pass the model's run log with true and then call Replace on HTMLContent; they probably check the dialog result first. Setting the result to OK after taking the text satisfies that without touching them. I move the reading into AcceptEditorContent, shared by the OK handler and the Yes answer, so the two cannot drift apart. It also makes the accepted text the new reference; otherwise a dialog instance shown a second time would treat text that was already accepted as unsaved.

Two comments stop being true and need new wording. The header says that Cancel leaves the loaded text unchanged, which now depends on the user's answer, and the OK handler claims that only OK reads the editor back. The timer's comment about reapplying content still holds, and I add why the value read back is kept.

The decision about edits is what a test should pin down. Loading markup that the editor rewrites and closing at once must raise no question. An added word must raise one, and each answer has its own expected pair of result and HTMLContent: OK with the new text, Cancel with the loaded text, or a dialog that stays open. A second SetControls call followed by an immediate close should stay quiet as well. The message box itself is awkward to automate, so those paths probably need a check by hand, including the close box and Cancel separately.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows HTML in an embedded TinyMCE editor and hands back the edited text: SetControls
  * loads the content and sets the title, OK copies the editor's current HTML into HTMLContent, and
- * Cancel leaves the loaded text unchanged. A timer firing every millisecond reapplies the stored
- * HTML to the editor and stops once the editor reports non-null content.
+ * Cancel leaves the loaded text unchanged. Leaving without OK while the editor holds edits first
+ * asks whether to keep them (same outcome as OK), discard them or go on editing. A timer firing
+ * every millisecond reapplies the stored HTML to the editor and stops once the editor reports
+ * non-null content, which then serves as the reference for detecting edits.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
             set { m_RunLog = value; }
         }
 
+        // The loaded HTML as the editor itself reports it, or null while the editor is not ready.
+        // The editor may rewrite markup it is given, so edits are measured against this and not
+        // against m_HtmlContent.
+        private string m_LoadedHtml = null;
+
         private string m_HtmlContent = string.Empty;
         public string HTMLContent
         {
@@ -57,6 +64,10 @@
             m_HtmlContent = htmlContent;
             m_RunLog = isRunLog;
 
+            // The old reference does not belong to the new content; the timer takes a fresh one.
+            m_LoadedHtml = null;
+            timerRunLog.Start();
+
             // The title reflects the mode: run log when true, report editing otherwise.
             this.Text = isRunLog == true ? "Run Log" : "Edit Report";
 
@@ -65,9 +76,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only OK reads the editor back; the button's DialogResult then closes the dialog with
-            // OK.
+            // The button's DialogResult then closes the dialog with OK.
+            AcceptEditorContent();
+        }
+
+        private void AcceptEditorContent()
+        {
             m_HtmlContent = tinyMceEditorRunLog.HtmlContent;
+
+            // Accepted text no longer counts as edited if this dialog is shown again.
+            m_LoadedHtml = m_HtmlContent;
         }
 
         private void timerRunLog_Tick(object sender, EventArgs e)
@@ -75,7 +93,10 @@
             // Reapplied on every tick, so content set through SetControls reaches the editor even
             // before the timer stops.
             tinyMceEditorRunLog.HtmlContent = m_HtmlContent;
-            if (tinyMceEditorRunLog.HtmlContent != null)
+
+            // Read back at once, before the user can type, to get the editor's own version.
+            m_LoadedHtml = tinyMceEditorRunLog.HtmlContent;
+            if (m_LoadedHtml != null)
             {
                 timerRunLog.Stop();
             }
@@ -83,6 +104,71 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+        }
+
+        private void frmHTMLEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already read the editor back.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (IsForcedClose(e.CloseReason) || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            switch (AskAboutEdits())
+            {
+                case DialogResult.Yes:
+                    AcceptEditorContent();
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    // HTMLContent still holds the loaded text.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            // A question here would hold up Windows or the whole program on its way out.
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Without a reference the editor is not ready, so nothing can have been typed.
+            if (m_LoadedHtml == null)
+            {
+                return false;
+            }
+
+            string current = tinyMceEditorRunLog.HtmlContent;
+            return current != null && ToComparable(current) != ToComparable(m_LoadedHtml);
+        }
+
+        private static string ToComparable(string html)
+        {
+            // Line ending style and outer whitespace are not edits.
+            return html.Replace("\r\n", "\n").Trim();
+        }
+
+        private DialogResult AskAboutEdits()
+        {
+            string subject = m_RunLog ? "run log" : "report";
+
+            return MessageBox.Show(this,
+                "The " + subject + " has been changed. Do you want to keep the changes?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         private void frmHTMLEditor_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -189,6 +275,7 @@
             this.ShowIcon = false;
             this.Tag = "241631411";
             this.Text = "Run Log";
+            this.FormClosing += new FormClosingEventHandler(this.frmHTMLEditor_FormClosing);
             this.HelpButtonClicked += new CancelEventHandler(this.frmHTMLEditor_HelpButtonClicked);
             this.HelpRequested += new HelpEventHandler(this.frmHTMLEditor_HelpRequested);
             this.panel1.ResumeLayout(false);
